In the confirm dialog, the select-all tick goes out of step with the products. Select all, untick one product, and select-all still reads as ticked; tick every product one at a time and it never becomes ticked. Loading another list keeps the old select-all value as well, and the displayed rows are not told that the list changed. Select-all should be true exactly when there are products and all of them are ticked, however the ticks came about, and a newly loaded list should reach the display. Otherwise users misread what they are confirming.

The dialog keeps two records of one fact. Each product carries its own ProductProperty.IsChecked flag, and the model also keeps a private selectAll field. The SelectAll setter writes the field and then pushes the value to every product, so the two agree at that moment. Nothing carries a change the other way, so any later tick or untick of a single product leaves the field at whatever select-all was last given.

Take three products A, B and C, all unticked. Setting SelectAll to true makes the field true and all three flags true. If the user then selects B and TabCheckCommand runs, TabContentCheck turns B's flag to false and raises a notice for "UpsaleProduct" only. The flags are now true, false, true, yet SelectAll still returns true. A header tick bound to it stays on, and clicking it sends false, which clears A and C, when the user most likely wanted B back.

The opposite case is wrong too. Starting from three unticked products, toggling A, B and C in turn leaves every flag true while SelectAll still returns false, because the field was never written. So the fault isn't confined to unticking; the stored value is only right straight after select-all itself has run.

Loading has the same gap, plus one of its own. The DOProducts setter replaces the collection without looking at selectAll, so a list of unticked products loaded after a select-all still reads as fully selected. It also points the dOProductsView field at the new collection without raising a notice for DOProductsView. After a select-all, anything bound to DOProductsView holds the copy made there, and nothing tells it to read the new list.

The smallest repair would be to keep the field and recompute it after each toggle. I don't like that, because it leaves two records and every future path that touches a flag has to remember the second one. Assigning through the SelectAll property from the toggle would be worse: setting it to false because B was unticked would push false to A and C as well. Deriving the value in the getter removes the question. SelectAll becomes a reading of the flags, and only its setter still means "apply this to everyone".

The derived rule needs care with an empty list. All on an empty sequence answers true, which would show a ticked select-all over no rows, so the getter also asks for a non-null collection with a Count above zero. Before any list is loaded it returns false, just as the default field does today. One result differs: setting SelectAll to true on an empty collection currently reads back as true, and will read back as false. That matches the rule I want, since there is nothing selected.

A correct getter isn't enough for a bound tick, because a binding re-reads only when told. TabContentCheck therefore raises SelectAll after the flag flips. With the first example, the flags go to true, false, true, the notice goes out, and the getter returns false. Ticking B again makes all three true and the next read returns true. I keep the "UpsaleProduct" notice as it is, because something may depend on that name and it has no bearing on this fault.

The command is probably not the only way a row gets ticked. A checkbox in a row template is likely bound straight to the product's flag, and such a click never goes through TabContentCheck. To cover that, the model follows each product's ProductProperty for changes to IsChecked and raises SelectAll when one arrives. This works if ProductProperty implements INotifyPropertyChanged, which I expect of a bound flag but which still has to be checked. Where it doesn't, following quietly does nothing and the getter still gives the right answer on its next read.

An ordinary event subscription would bring a lifetime problem. The Product objects belong to the sales customization side, which builds this model, loads its list and reads the ticked products back from DOProducts afterwards. They probably outlive the dialog, so a plain handler on each would keep every closed dialog's model reachable. PropertyChangedEventManager holds its listener weakly, comes with WPF, and filters on a property name, so it fits. When the collection is replaced, the products of the old one are let go first, so a stale list cannot keep raising notices.

Following the flags creates a side effect in select-all itself. Pushing true to three unticked products could raise three notices, and during the first two the getter would still answer false, because some flags have not been set yet. A bound tick might flicker or briefly read the wrong value, and each notice rescans the list. So SelectAllAction marks that it is busy, the product handler stays silent meanwhile, and one SelectAll notice goes out once all the flags are set and the view has its new collection. The mark is cleared in a finally block, so a failing product can't leave the model silent for good.

That final notice belongs in SelectAllAction and not in the SelectAll setter, because the method is public. Called directly today, it ticks everything but never touches the selectAll field. With the notice inside the method, both routes give the same result. The setter keeps its own trailing DOProducts notice, so a change through SelectAll still raises DOProductsView, DOProducts, SelectAll and DOProducts in that order, apart from anything the products raise themselves.

In the DOProducts setter, both missing notices go out after the two fields are in place. Take a list of two unticked products loaded after a select-all: at present SelectAll returns true and a binding on DOProductsView hears nothing; afterwards SelectAll returns false and the binding is told to read the new collection. If both products arrive already ticked, SelectAll returns true from the start, which is a visible difference but the honest one. Assigning null remains possible, so following and letting go both accept it.

There are two limits I accept. SelectAll stays a bool, so a partly ticked list reads as false with no third state; changing the type could break bindings and callers for little gain. Also, only products present when DOProducts is assigned are followed. One added to that collection afterwards is counted by the getter, but its own ticks raise no notice until something else does. The dialog loads its list as a whole, so I don't think watching the collection itself is worth the extra code.

Tests should pin the truth table first: no list, an empty list, none, some and all ticked, with true only for the last. Next come the toggle cases, checking both the value and that a SelectAll notice is raised, and that unticking one product leaves the others ticked. A reload after select-all should raise DOProductsView and read false for unticked products. If ProductProperty does notify, I would also set a flag directly and expect a notice, check that a product from a replaced list no longer causes one, and check that select-all over several products raises SelectAll exactly once.

@@ -1,16 +1,18 @@
 /*
  * Backs a dialog where the user ticks which products to confirm, shown with details taken from a
  * chosen customer record. SetProducts loads the list. SelectAll and TabCheckCommand flip each
- * product's ProductProperty.IsChecked flag. CanValidate lets the inherited OK step pass only while
- * at least one product is checked. DOProducts and DOProductsView hold the same products until
- * select-all gives the view a fresh collection, and select-all copies DOProducts, so SetProducts
- * must run before it.
+ * product's ProductProperty.IsChecked flag, and SelectAll reads back from those flags: it is true
+ * only while there are products and all of them are checked. CanValidate lets the inherited OK
+ * step pass only while at least one product is checked. DOProducts and DOProductsView hold the
+ * same products until select-all gives the view a fresh collection, and select-all copies
+ * DOProducts, so SetProducts must run before it.
  */
 using Evvevo.POS.Platform.SalesCustomization.ViewModel;
 using Evvevo.POS.WPF.Shared.ViewModel;
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -22,7 +24,10 @@
 
         private IEnumerable<Product> dOProductsView;
 
-        private bool selectAll;
+        private const string CheckedPropertyName = "IsChecked";
+
+        // True while select-all pushes its value, so that notices from single products are held back.
+        private bool updatingAllProducts;
 
         private ICommand tabCheckCommand;
 
@@ -122,11 +127,16 @@
             }
             set
             {
+                // The old products are let go first, so a replaced list raises no more notices.
+                UnwatchProducts(dOProducts);
                 dOProducts = value;
-                // The view field points at the same collection object, and no change notice is
-                // raised for DOProductsView here.
+                WatchProducts(value);
+                // The view field points at the same collection object. Bindings may still hold the
+                // copy made by an earlier select-all, so they are told to read the view again.
                 dOProductsView = value;
                 OnPropertyChanged(nameof(DOProducts));
+                OnPropertyChanged(nameof(DOProductsView));
+                OnPropertyChanged(nameof(SelectAll));
             }
         }
 
@@ -173,14 +183,17 @@
         {
             get
             {
-                return selectAll;
-            }
-            set
-            {
-                selectAll = value;
-                // The flag is stored first, then pushed to every product.
+                // Read from the products, so single ticks count too. All is true for an empty
+                // list, hence the check on Count.
+                return DOProducts != null
+                    && DOProducts.Count > 0
+                    && DOProducts.All(x => x.ProductProperty.IsChecked);
+            }
+            set
+            {
+                // Nothing is stored here. The value goes to every product, and SelectAllAction
+                // raises the notice for SelectAll.
                 SelectAllAction(value);
-                OnPropertyChanged(nameof(SelectAll));
                 OnPropertyChanged(nameof(DOProducts));
             }
         }
@@ -201,12 +214,23 @@
             // collections. Assigning it to DOProductsView gives bindings a new reference to
             // re-read. DOProducts must be set, or the copy constructor throws.
             ObservableCollection<Product> products = new ObservableCollection<Product>(DOProducts);
-            foreach (var product in DOProducts)
-            {
-                product.ProductProperty.IsChecked = value;
+            // Half way through the loop SelectAll would read false, so it is announced only once,
+            // after all flags are set.
+            updatingAllProducts = true;
+            try
+            {
+                foreach (var product in DOProducts)
+                {
+                    product.ProductProperty.IsChecked = value;
+                }
+            }
+            finally
+            {
+                updatingAllProducts = false;
             }
             DOProductsView = products;
             OnPropertyChanged(nameof(DOProducts));
+            OnPropertyChanged(nameof(SelectAll));
         }
 
         private void TabContentCheck()
@@ -221,6 +245,50 @@
                 SelectedDoProduct.ProductProperty.IsChecked = true;
             }
             OnPropertyChanged("UpsaleProduct");
+            // A single tick can complete or break the full selection.
+            OnPropertyChanged(nameof(SelectAll));
+        }
+
+        private void WatchProducts(IEnumerable<Product> products)
+        {
+            if (products == null)
+            {
+                return;
+            }
+            // The event manager holds this model weakly, so products that outlive the dialog do
+            // not keep it in memory.
+            foreach (var product in products)
+            {
+                var notifier = product.ProductProperty as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    PropertyChangedEventManager.AddHandler(notifier, OnProductCheckedChanged, CheckedPropertyName);
+                }
+            }
+        }
+
+        private void UnwatchProducts(IEnumerable<Product> products)
+        {
+            if (products == null)
+            {
+                return;
+            }
+            foreach (var product in products)
+            {
+                var notifier = product.ProductProperty as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    PropertyChangedEventManager.RemoveHandler(notifier, OnProductCheckedChanged, CheckedPropertyName);
+                }
+            }
+        }
+
+        private void OnProductCheckedChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!updatingAllProducts)
+            {
+                OnPropertyChanged(nameof(SelectAll));
+            }
         }
 
         protected override bool CanValidate(System.Windows.Window w)
